The path parsing in the SVG spline loader repeats the same work for every command. Each number is read by hand into a variable named only by its position, from first to sixth, and the mirroring onto the ground plane is then written out again for every point. In the curve case it is hard to check that each x is paired with the right y and the right extent. Make the parsing read in terms of points, with the mirroring rule stated once. Loaded splines, and failures on malformed paths, must stay exactly as they are.

The three path commands all do the same thing: take numbers off dataParts through index, turn each pair into a point on a flat plane, and hand the result to the spline. The present code spells this out at the lowest level each time. M and L each read first and second, and C reads first through sixth. Every point is then built as width minus the odd value, zero, height minus the even value. That rule appears five times: once in M, once in L and three times in C.

The C case is where this hurts. The names say only in which order a number was read, so to check the call to AddCurve I have to remember that third is an x and fourth is a y, and that they belong together. Swapping fourth and sixth, or subtracting from width where height is meant, would compile and give a curve that is only slightly wrong. Nothing here is wrong today, but the shape of the code makes such a slip easy to introduce and hard to spot.

I want the parsing to speak in points. A small method, ReadGroundPoint, consumes an x and a y and returns the mirrored TVector3, so L becomes a single call and C becomes three named points. In an SVG cubic curve these are two control points followed by the end point, so I call them control1, control2 and end. The locals also keep the reading order plain, which matters because each read advances index.

M does not fit that method directly, because BeginConstruction is called with three separate numbers and not with a TVector3. I could build a vector and take it apart again, but that would lean on member names of TVector3 that nothing in these lines uses, and it would be a detour anyway. Adding a vector overload to the spline class would reach beyond the parser. So I put the subtraction one level lower, in ReadMirrored, which reads one number and takes it from a given extent. M calls it twice, and ReadGroundPoint is built on it, so the rule lives in one place.

The index has to be passed by ref, since the helpers must move the caller's position forward. A small tokenizer class holding the array and the position would avoid that, but it is a lot of structure for two short private methods. Two ref parameters in static helpers stay closer to how the code is already written, and the array and index remain owned by the parsing loop.

With a width of 800 and a height of 600, take M followed by 100 and 50. At present first is 100 and second is 50, and BeginConstruction receives 700, 0, 550. Afterwards x is 700 and z is 550, and the call receives the same three values. For C followed by 10, 20, 30, 40, 50, 60, the present lines pass (790, 0, 580), (770, 0, 560) and (750, 0, 540). The new ones read control1, control2 and end as those same three points, in that order.

Failures need the same care. XmlConvert.ToSingle still parses every number, so the accepted formats and the exception for bad text do not change. Numbers are still consumed left to right, and all of a command's numbers are read before the spline is touched. A C with only five numbers at the end of the data therefore still fails on the array access, before AddCurve is called, just as it does now. I add no bounds check, because that would change what a malformed path does.

Both helpers are private, so the race code and the math test that call LoadSVG need no change. A test worth having would load a path with one M, one L and one C, using different width and height values and six distinct curve numbers, so that any swapped coordinate or extent shows up. It should also pin that a truncated C still throws. How best to inspect the resulting points depends on what CBezierSpline exposes, which I still have to check.

@@ -84,36 +84,49 @@
                 {
                     case "M":
                     {
-                        float first = XmlConvert.ToSingle(dataParts[index++]);
-                        float second = XmlConvert.ToSingle(dataParts[index++]);
-                        spline.BeginConstruction(width-first, 0, height-second);
+                        float x = ReadMirrored(dataParts, ref index, width);
+                        float z = ReadMirrored(dataParts, ref index, height);
+                        spline.BeginConstruction(x, 0, z);
                         break;
                     }
 
                     case "L":
                     {
-                        float first = XmlConvert.ToSingle(dataParts[index++]);
-                        float second = XmlConvert.ToSingle(dataParts[index++]);
-                        spline.AddLine(new TVector3(width-first,0,height-second));
+                        spline.AddLine(ReadGroundPoint(dataParts, ref index, width, height));
                         break;
                     }
 
                     case "C":
                     {
-                        float first = XmlConvert.ToSingle(dataParts[index++]);
-                        float second = XmlConvert.ToSingle(dataParts[index++]);
-                        float third = XmlConvert.ToSingle(dataParts[index++]);
-                        float fourth = XmlConvert.ToSingle(dataParts[index++]);
-                        float fifth = XmlConvert.ToSingle(dataParts[index++]);
-                        float sixth = XmlConvert.ToSingle(dataParts[index++]);
+                        TVector3 control1 = ReadGroundPoint(dataParts, ref index, width, height);
+                        TVector3 control2 = ReadGroundPoint(dataParts, ref index, width, height);
+                        TVector3 end = ReadGroundPoint(dataParts, ref index, width, height);
 
-                        spline.AddCurve(new TVector3(width-first,0,height-second), 
-                                        new TVector3(width-third,0,height-fourth), 
-                                        new TVector3(width-fifth,0,height-sixth));
+                        spline.AddCurve(control1, control2, end);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an SVG x and y starting at index and returns the mirrored point on the ground
+        /// plane. The index is moved past both numbers.
+        /// </summary>
+        private static TVector3 ReadGroundPoint(string[] dataParts, ref int index, int width, int height)
+        {
+            float x = ReadMirrored(dataParts, ref index, width);
+            float z = ReadMirrored(dataParts, ref index, height);
+            return new TVector3(x, 0, z);
+        }
+
+        /// <summary>
+        /// Reads the number at index, moves the index past it and returns its distance from
+        /// extent, so 100 with an extent of 800 gives 700.
+        /// </summary>
+        private static float ReadMirrored(string[] dataParts, ref int index, int extent)
+        {
+            return extent - XmlConvert.ToSingle(dataParts[index++]);
         }
 
         /// <summary>
